A player's hand is fixed at five slots. Setting `maxNumOfCards` to a larger number only changes the list's capacity, so no extra slot exists. Reading or setting slot five still fails, which means a dealer who picks up the turned card has nowhere to hold a sixth one. Removing a card from a hand whose every slot is filled also fails, because the shift reads past the end.

Setting `maxNumOfCards` should give the hand that many usable slots, and reading it back should report them. Removing a card from a full hand should work, and copying a player should carry every slot across. Today's five-card behaviour, including the exception for a value below the existing slots, stays as it is.

Every player begins with five card slots. The constructor adds five blank `PlayingCard` objects to `hand` and then sets each one to 0, 0. After that, every method that touches a slot by index (`setHand`, `getCard`, `replace`, `shiftHand`, `copy`) assumes those five objects are there and never adds more. The only knob that looks like it changes the hand size is `maxNumOfCards`, and its setter only does `hand.Capacity = value`.

Capacity on a `List<T>` is just the size of the backing store. It does not change `Count`, and indexing is checked against `Count`. So after `maxNumOfCards = 6`, `hand[5]` still throws. A `setHand(5, card)` for a dealer taking up the turned card would fail the same way as before the setter ran. The property promises a bigger hand and does not deliver one, and it has no getter, so nobody can ask how many slots exist.

What I want is for the setter to mean what it says: after `maxNumOfCards = n`, slots 0 through n−1 exist and hold blank cards. I will also add a getter that returns `hand.Count`, so callers can see the real number of slots. Adding a getter to a set-only property breaks no existing caller.

I prefer growing the slots with the setter over two alternatives. One would be to give every player six slots from the start. That would change `copy` and every five-slot assumption for all games. It would also leave a permanently empty slot that callers would have to treat differently from the others. The other would be to add a card-appending method. That is a different feature and still leaves `maxNumOfCards` misleading. Keeping the default at five and growing only on request leaves ordinary players exactly as they are.

The existing failure case has to survive. Today a value below five makes `Capacity` smaller than `Count`, and the framework throws `ArgumentOutOfRangeException`, as the comment on the setter says. My setter first tops the list up with blank slots until `Count` reaches the value, then still assigns `Capacity = value`. For a value of six, one slot is added, `Count` and capacity both become six, and the assignment succeeds. For five, nothing is added and the assignment succeeds, as before. For three, or for a negative number, nothing is added and the `Capacity` assignment throws exactly as it does now. The hand never shrinks, and I will say so in the comment.

Making new slots is needed in two places: the constructor and the setter. Later `copy` needs it too. So I will pull it into a small private helper that adds blank slots until the hand has a given number. Each new card is made with `new PlayingCard(0, 0, false)` and then `setCard(0, 0)`, which is what the constructor does to its five today. The constructor's two loops collapse into one call with a named default size of five. That also replaces the bare 5 and its trailing comment with a constant next to the existing suit constants, where the "including the base card" remark can live.

With bigger hands allowed, `shiftHand` needs attention. Its loop runs `i` from `cardNum` while `i <= m_numberOfCards - 1` and reads `hand[i + 1]`, so it reads up to `hand[m_numberOfCards]`. Then it blanks that same slot. The comment states the precondition plainly: `m_numberOfCards` must be below 5. That means a full hand can never be shifted. For the six-slot dealer case this is the normal situation: six cards in six slots, one to discard.

Take a concrete case under the present lines: five cards in the default five slots and `shiftHand(2)`. The loop runs for i = 2, 3, 4. At i = 4 it reads `hand[5]`, and that throws `ArgumentOutOfRangeException`.

I will bound the work by the last real slot. Let `last` be the smaller of `m_numberOfCards` and `hand.Count - 1`. The loop copies while `i < last` and then blanks `hand[last]`. When the hand is not full, `last` equals `m_numberOfCards`. The loop then covers `cardNum` through `m_numberOfCards - 1`, reading up to `hand[m_numberOfCards]`, and blanks that slot. That is identical to today, including the odd case where slot `m_numberOfCards` holds something stray.

The documented example still holds under the new bound. With 4 cards and `cardNum` 1, `last` is 4, slots 1 to 3 take cards 2 to 4, and slot 4 is cleared. For the full five-card case with `cardNum` 2, `last` is 4. Slots 2 and 3 take cards 3 and 4, slot 4 is cleared, and nothing is read past the end. With zero cards, `last` is 0, the loop does not run and slot 0 is blanked, again as today. `Math.Min` needs only `System`, which the file already imports. The count is still left for `decrimentHand`, and the comment keeps saying so.

`copy` hard-codes five too. It copies `rhs.hand[0..4]` into this player's own slot objects. With variable sizes, a six-slot dealer copied into a fresh five-slot player would silently lose the sixth card. A five-slot source copied into a six-slot target would leave a leftover card in slot 5.

I will grow this hand to at least `rhs`'s slot count using the helper, then walk every slot of this hand. Each slot takes the matching card from `rhs` where `rhs` has one and is blanked otherwise. Copying into the existing objects is kept, because `setHand` and `replace` rely on slots being stable objects. Between two default players this does exactly what it did: five slots copied one for one, none blanked.

Callers of `getCard`, `numOfCards` and the `getCard` that the derived player class hides with `new` keep working unchanged. They index within the slots that exist, and nothing about the default five changes. `getHandValue` and `setFaceUp` already loop to `m_numberOfCards` rather than to a fixed five, so they work for larger hands without change.

Tests should pin down several cases. After `maxNumOfCards = 6`, reading it gives 6, `getCard(5)` returns a blank card, and `setHand(5, card)` stores it. `maxNumOfCards = 4` still throws `ArgumentOutOfRangeException`, and `maxNumOfCards = 5` on a new player is harmless. `shiftHand(2)` on a full five-card hand moves cards 3 and 4 down and blanks slot 4, and the four-card example still gives the documented result. Copying a six-slot player into a new player yields six slots with the sixth card intact. Copying a five-slot player into a six-slot player leaves slot 5 blank.

@@ -10,6 +10,8 @@
         private const int HEART = 2;
         private const int CLUB = 3;
         private const int DIAMOND = 4;
+        //cards in each hand unless maxNumOfCards asks for more, including the base card
+        private const int DEFAULT_HAND_SIZE = 5;
         //each player has their own number
         static int count = 0;
 
@@ -53,10 +55,16 @@
 
         public int maxNumOfCards
         {
-            set
-            {
-                // A capacity below the five slots made in the constructor throws
-                // ArgumentOutOfRangeException.
+            get
+            {
+                return hand.Count;
+            }
+            set
+            {
+                // Empty slots are added until the hand has value of them, so setHand, getCard
+                // and replace can use every slot below value. The hand never shrinks: a value
+                // below the slots already made still throws ArgumentOutOfRangeException.
+                addEmptySlots(value);
                 hand.Capacity = value;
             }
         }
@@ -101,10 +109,7 @@
         /// </summary>
         public Player()
         {
-            for (int i = 0; i < 5; i++)//5 cards in each hand, including the base card
-            {
-                hand.Add(new PlayingCard(0, 0, false));
-            }
+            addEmptySlots(DEFAULT_HAND_SIZE);
             m_name = "Player ";
             // The static count is shared by every player, so the first one made is Player 1 and
             // the second Player 2.
@@ -112,16 +117,24 @@
             m_count = count;
             m_numberOfCards = 0;
 
-            for (int i = 0; i < 5; i++)
-            {
-                hand[i].setCard(0, 0);
-            }
-
             m_name += count.ToString();
             m_played.faceup = true; //the base or top card is allways up
         }
 
         /// <summary>
+        /// adds empty slots until the hand has the given number of them
+        /// </summary>
+        private void addEmptySlots(int slots)
+        {
+            while (hand.Count < slots)
+            {
+                PlayingCard slot = new PlayingCard(0, 0, false);
+                slot.setCard(0, 0);
+                hand.Add(slot);
+            }
+        }
+
+        /// <summary>
         /// sets a card in the hand
         /// </summary>
         public void setHand(int cardNum, PlayingCard card)
@@ -174,14 +187,16 @@
             PlayingCard nullCard = new PlayingCard(0, 0, false);
 
             // Each slot from cardNum up takes the card after it, so slot m_numberOfCards is read
-            // and then blanked, and m_numberOfCards must be below 5. With 4 cards and cardNum 1,
-            // slots 1 to 3 take cards 2 to 4 and slot 4 is cleared. The count is left for
+            // and then blanked. With 4 cards and cardNum 1, slots 1 to 3 take cards 2 to 4 and
+            // slot 4 is cleared. When every slot holds a card there is no slot after the last,
+            // so copying stops there and the last slot is cleared instead. The count is left for
             // decrimentHand.
-            for (int i = cardNum; i <= m_numberOfCards - 1; i++)
+            int last = Math.Min(m_numberOfCards, hand.Count - 1);
+            for (int i = cardNum; i < last; i++)
             {
                 hand[i].copy(hand[i + 1]);
             }
-            hand[m_numberOfCards].copy(nullCard);
+            hand[last].copy(nullCard);
         }
 
 
@@ -212,10 +227,17 @@
             // The player number is taken from rhs too, so two players can end up with the same
             // number.
             m_count = rhs.m_count;
-            // Cards are copied into this player's own five slots, which the constructor gives
-            // every hand.
-            for (int i = 0; i < 5; i++)
-                this.hand[i].copy(rhs.hand[i]);
+            // Cards are copied into this player's own slots. The hand first gains empty slots
+            // until it has at least as many as rhs, and any slots beyond those of rhs are cleared.
+            addEmptySlots(rhs.hand.Count);
+            PlayingCard nullCard = new PlayingCard(0, 0, false);
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (i < rhs.hand.Count)
+                    this.hand[i].copy(rhs.hand[i]);
+                else
+                    this.hand[i].copy(nullCard);
+            }
             m_isHuman = rhs.m_isHuman;
             m_name = rhs.m_name;
             m_numberOfCards = rhs.m_numberOfCards;
